The screen-fit tests repeat the same small rituals in nearly every step. They set the simulated screen with two separate assignments, advance the frame driver with a hard-coded frame length (in many places), cast transforms to RectTransform inline, and build the boot scene after setting the screen by hand. The left-button click that ends a drag is spelled out as four lines. This noise hides what each test is checking and makes the frame length easy to change in one place but not another. The tests should read as the scenario they describe, with every assertion kept exactly as it is.

These tests simulate the Unity host: they set `Screen.width` and `Screen.height`, build a canvas or the boot scene, advance `FrameDriver` by one frame, and then read sizes off `RectTransform`s. Each of those moves appears again and again in its own hand-written form. `FrameDriver.Step(0.02f)` appears in `MakeRoot`, in `FullScreenSize`, in the resize part of the full-screen test, twice in the mouse-button release, and once after `drag.Release()`. The two screen assignments appear in `MakeRoot`, in the resize step, in the boot-scene half of the `UIRoot` test and at the start of the drag test. In the last two of those, they are followed at once by `Boot.BuildScene()`.

The cost is not just length. The literal `0.02f` is the tests' idea of one frame, and nothing ties its copies together. If the frame length is ever changed, one copy could be left behind. A test would then step a different amount than its neighbours, and that is hard to spot. The inline casts `((RectTransform)x.transform)` also wrap the value the assertion is about in two layers of parentheses. The four-line press-step-release-step sequence hides that the test only means "click the left button so the input manager hears a release".

I want one name for each of these ideas, local to this test class. `FrameTime` holds the single frame length and `StepFrame()` advances the driver by it. `SetScreen(width, height)` does both assignments. `BuildScene(width, height)` sets the screen and then calls `Boot.BuildScene()`. `RectOf` returns an object's transform as a `RectTransform`, with one overload for a `GameObject` and one for a `Component`. `ClickLeftButton()` presses the left button, steps a frame, releases it and steps again. All of them are private statics, so nothing outside the class sees a new name. `MakeRoot` keeps its `internal static` signature because other test files may build roots through it.

I considered a shared base class or a fixture for the screen and scene setup, but that fits the tests badly. Each test resets differently. `MakeRoot` calls `FrameDriver.Reset()` itself. The `UIRoot` test calls `FrameDriver.Reset()` explicitly before its second scene. The drag test starts with `SceneTestEnv.Boot()` and no reset. Moving any of that into a constructor would change the order of setup calls, and that order is part of what the tests pin down. So `BuildScene` covers only "this screen, then the boot scene", and every reset and boot call stays where it is.

`BuildScene` also names the same thing the host calls `Boot.BuildScene`. Because one is a static of this class and the other is qualified by `Boot`, there is no clash. The call sites read naturally: `BuildScene(1280, 720)` right after `FrameDriver.Reset()` in one test, and `BuildScene(1080, 1920)` right after `SceneTestEnv.Boot()` in the other.

For `RectOf`, I take a `GameObject` or a `Component` rather than a `Transform`. A `Transform` parameter would still leave `.transform` at every call, which saves almost nothing. The call sites pass `bg` (a `GameObject`), `Object.FindObjectOfType<FullScreenImage>()` (a component) and `UIRoot.Instance.popRoot`. `popRoot` is probably a `GameObject`, like `normalRoot`, whose `.transform` the drag test passes to `SetParent`. If it were a component instead, the other overload would take it. `GameObject` is not a `Component`, so the overloads never compete. The cast inside stays a hard cast, so a plain `Transform` still fails loudly, just as the inline cast does today.

None of the expected values move, because every step still advances by the same 0.02 seconds and sets the same screen sizes. Take the resize check. Today it assigns 720 and 1600 in two lines, steps by `0.02f`, and expects `new Vector2(1138, 2276)` from the cast size of the found `FullScreenImage`. Afterwards it calls `SetScreen(720, 1600)` and `StepFrame()`, which steps by `FrameTime`, itself 0.02f, and it expects the same `1138, 2276` through `RectOf`. In the `UIRoot` test, the boot scene is still built on a 1280 by 720 screen, so `pop.rect.size` is still `1280, 720` before `ScreenAdapt`. It is still `1120, 680` after the `80, 0, 80, 40` inset, with the same offsets and `anchoredPosition` of `0, 20`.

The drag test is where order matters most. The release sequence must still be button down, one frame, button up, one frame. `GI.inputMgr` probably detects the release by comparing frames, so skipping the first step would make the release invisible. `ClickLeftButton()` keeps exactly that order, and the `Assert.Same` on `normalRoot.transform` follows it as before. The final step after `drag.Release()` becomes `StepFrame()`, which is still one frame, so the `item == null` check sees the same state.

In `MakeRoot`, the screen is still set after `FrameDriver.Reset()` and before the `GameObject` is created. The single frame at the end still comes after `ResolutionTool` is added, so the canvas scaler has run before a test reads `root.rectTransform().sizeDelta`. The 540 by 1200 case still yields a width match and a 1080 by 2400 canvas. `FullScreenSize` keeps its sequence: make the root, change the reference resolution, add the image, step one frame, read the size. So the 1080 by 1920 screen still gives `1024, 2048`, and the 1000 by 2500 screen still gives `1280, 2560`.

No assertion is dropped, loosened or reordered. The helpers sit at the top of the class, three of them with short comments stating their purpose. The existing comments in the tests stay true, including the one on the drag release and the one about the host's boot scene. The latter now sits above a line that builds that scene on a screen of the stated size.

@@ -4,13 +4,52 @@
 
 public class J54_ScreenFitTests
 {
+    // One simulated frame, as every test here advances the driver.
+    const float FrameTime = 0.02f;
+
+    static void StepFrame()
+    {
+        FrameDriver.Step(FrameTime);
+    }
+
+    static void SetScreen(int width, int height)
+    {
+        Screen.width = width;
+        Screen.height = height;
+    }
+
+    // The host's boot scene on a screen of the given size.
+    static void BuildScene(int width, int height)
+    {
+        SetScreen(width, height);
+        Boot.BuildScene();
+    }
+
+    static RectTransform RectOf(GameObject go)
+    {
+        return (RectTransform)go.transform;
+    }
+
+    static RectTransform RectOf(Component component)
+    {
+        return (RectTransform)component.transform;
+    }
+
+    // Presses and releases the left mouse button, one frame each.
+    static void ClickLeftButton()
+    {
+        Input.SetMouseButton(0, true);
+        StepFrame();
+        Input.SetMouseButton(0, false);
+        StepFrame();
+    }
+
     // A "UIRoot" whose scaler has a 1080x1920 reference and height match: canvas, the project's
     // UIRoot and ResolutionTool.
     internal static UIRoot MakeRoot(int width, int height)
     {
         FrameDriver.Reset();
-        Screen.width = width;
-        Screen.height = height;
+        SetScreen(width, height);
         var go = new GameObject("UIRoot");
         go.AddComponent<Canvas>();
         var scaler = go.AddComponent<CanvasScaler>();
@@ -19,7 +58,7 @@
         scaler.matchWidthOrHeight = 1;
         var root = go.AddComponent<UIRoot>();
         go.AddComponent<ResolutionTool>();
-        FrameDriver.Step(0.02f);
+        StepFrame();
         return root;
     }
 
@@ -31,8 +70,8 @@
         bg.AddComponent<RawImage>();
         bg.transform.SetParent(root.transform, false);
         bg.AddComponent<FullScreenImage>();
-        FrameDriver.Step(0.02f);
-        return ((RectTransform)bg.transform).sizeDelta;
+        StepFrame();
+        return RectOf(bg).sizeDelta;
     }
 
     [Fact]
@@ -42,10 +81,9 @@
         // Taller than the design: height follows the screen, width keeps the image's ratio.
         Assert.Equal(new Vector2(1280, 2560), FullScreenSize(1000, 2500));
         // A running image follows the screen's change (ResolutionTool.ResizeCallback).
-        Screen.width = 720;
-        Screen.height = 1600;
-        FrameDriver.Step(0.02f);
-        Assert.Equal(new Vector2(1138, 2276), ((RectTransform)Object.FindObjectOfType<FullScreenImage>().transform).sizeDelta);
+        SetScreen(720, 1600);
+        StepFrame();
+        Assert.Equal(new Vector2(1138, 2276), RectOf(Object.FindObjectOfType<FullScreenImage>()).sizeDelta);
     }
 
     [Fact]
@@ -59,10 +97,8 @@
 
         // The host's boot scene: its layer roots stretch over the canvas, so ScreenAdapt insets them.
         FrameDriver.Reset();
-        Screen.width = 1280;
-        Screen.height = 720;
-        Boot.BuildScene();
-        var pop = (RectTransform)UIRoot.Instance.popRoot.transform;
+        BuildScene(1280, 720);
+        var pop = RectOf(UIRoot.Instance.popRoot);
         Assert.Equal(new Vector2(1280, 720), pop.rect.size);
         UIRoot.Instance.ScreenAdapt(new Vector4(80, 0, 80, 40));
         Assert.Equal(new Vector2(1120, 680), pop.rect.size);
@@ -75,9 +111,7 @@
     public void J54_UIMouseDragController_MovesObjectToTheMouse()
     {
         SceneTestEnv.Boot();  // the managers: GI.inputMgr hears the left button's release
-        Screen.width = 1080;
-        Screen.height = 1920;
-        Boot.BuildScene();
+        BuildScene(1080, 1920);
         var drag = new UIMouseDragController();
         drag.Init();
         var item = new GameObject("item").AddComponent<RectTransform>();
@@ -92,16 +126,13 @@
         Vector3 released = item.position;
         // Releasing the left button ends the drag: the item goes back under its parent, where it
         // was released.
-        Input.SetMouseButton(0, true);
-        FrameDriver.Step(0.02f);
-        Input.SetMouseButton(0, false);
-        FrameDriver.Step(0.02f);
+        ClickLeftButton();
         Assert.Same(UIRoot.Instance.normalRoot.transform, item.parent);
         Input.SetMousePosition(new Vector3(700, 1100, 0));
         drag.Update();
         SceneTestEnv.Near(released, item.position, 1e-3f);
         drag.Release();
-        FrameDriver.Step(0.02f);
+        StepFrame();
         Assert.False(item == null);
     }
 }
